The stable card shows each pet's condition only in that pet's own row, so in a full stable the owner must read every row to spot trouble. Show above the pets how many are hungry and how many are sick, and nothing when all are well.

The card paints one row per pet, and the condition is a word in the middle of that row: statusHeal 0 gives MyTT.DangDoi, 2 gives MyTT.BiBenh, and anything else gives MyTT.KhoeManh. Nothing adds these up. The card grows by 28 for every pet, so the more animals a stable holds, the more rows the owner has to scan before deciding whether to act. The information is already in listPet; it only lacks a total.

I want a short centred line just above the first row, which starts at y + 70. Placing it at y + 47 should use space that is free under the stable's name, so getHeight can keep its formula and the buttons, whose position depends on that height, do not move. I should still look at the result on screen, since font heights are not something I can settle from here. Reordering the rows to bring sick pets to the top would also draw attention to them, but it would change the numbering the owner sees whenever a pet's condition changes. A count leaves the rows alone. The words come from the same two MyTT texts the rows use, so no new translation is needed.

The counts have to use the same two comparisons as the rows, otherwise the line and the list could disagree. I compute them while painting rather than storing them in showStableInfo, because the rows also read statusHeal at paint time. The farm message handler refreshes an open card through showStableInfo, and the new line follows that without extra work. A condition with a zero count is left out, and a healthy or empty stable yields an empty string, so nothing appears.

Take four pets with statusHeal 0, 2, 1 and 0. Today the card gives four rows and no total; with the new line it also shows 2 with the DangDoi text, then 1 with the BiBenh text. A single pet with statusHeal 1 looks the same as now. A test should pin down the mixed case, hungry only, sick only without leading spaces, and all healthy, probably by capturing the text that paint draws.

@@ -63,6 +63,25 @@
 		return null;
 	}
 
+	/// <summary>How many pets are hungry and how many are sick; empty when all are well.</summary>
+	private string getCareText()
+	{
+		int hungry = 0;
+		int sick = 0;
+		for (int i = 0; i < listPet.size(); i++)
+		{
+			StablePet p = (StablePet)listPet.elementAt(i);
+			hungry += (p.statusHeal == 0) ? 1 : 0;
+			sick += (p.statusHeal == 2) ? 1 : 0;
+		}
+		string text = (hungry > 0) ? (hungry + " " + MyTT.DangDoi) : string.Empty;
+		if (sick > 0)
+		{
+			text += ((hungry > 0) ? "   " : string.Empty) + sick + " " + MyTT.BiBenh;
+		}
+		return text;
+	}
+
 	private int getHeight()
 	{
 		return 170 + listPet.size() * 28;
@@ -114,6 +133,7 @@
 			string heal = (p.statusHeal == 0) ? MyTT.DangDoi : ((p.statusHeal == 2) ? MyTT.BiBenh : MyTT.KhoeManh);
 			Canvas.normal21.drawString(g, (i + 1) + ". " + MyTT.DangPhatTrien + " " + p.step + "  " + heal + "  " + CellFarm.getTimeFromSecond(p.curTimeHarvest), Canvas.w / 2 - 200, y + 70 + i * 28, 0);
 		}
+		Canvas.normal21.drawString(g, getCareText(), Canvas.w / 2, y + 47, 2);
 		int nFood = 0;
 		for (int i = 0; i < StableManager.listFood.size(); i++)
 		{
